A sail that is only partly deployed looks wrong. Binding one at, say, 0.4 sets its scale but gives the animator no pose, and nothing tracks the state as it moves on until a command arrives. Hoisting or setting it always plays the whole animation, so a half-set sail jumps before it furls. The visuals should start from the deployment the sail already has, follow it until the first command, and play only the remaining part of either animation. Rebinding to a fully deployed sail after a furled one should also reliably show the working look. Fully furled and fully deployed sails keep their whole animations.

The deployed state is a float, but the visuals treat it almost as a switch. Init has one special case, for a value of 1 or more, where it plays SailWorkWeak and sets the scale to 1. Everything else falls through to CheckSailsState, which shows or hides the animator object and matches the scale. A value strictly between 0 and 1 therefore never results in a Play call.

Take a sail bound at 0.4. Under the present lines the check against 1 fails, CheckSailsState runs, and the animator is left in whatever state its controller enters by default. The cloth is scaled for 0.4 while its pose may show something quite different. What that default state is depends on the controller asset, so I treat the result as arbitrary instead of guessing at it.

The commands have the same blind spot. SetOff calls Play with SailHoist and no start time, so a sail at 0.4 begins the hoist at the fully set end and visibly jumps open before it closes. SetOn does the same in the other direction with SailSet. Neither looks at how far the sail has got.

The Init branch has a second weakness in its order. It calls Play before CheckSailsState has had a chance to activate the animator object. The comment in SetOn already explains that a furled sail's object is disabled and has to be reactivated first. If a wrapper last showed a furled sail and is then bound to a fully deployed one, the Play call lands on an inactive animator and is lost, and the object then wakes up in its default state.

Both problems come from not having one place that says what the visuals should look like for a given deployment. I want a single method, MatchDeployedState, that runs CheckSailsState first and then chooses the pose: nothing more for a furled sail, SailSet at the matching point for a partial one, SailWorkWeak for a full one. Init can then simply call it, and the ordering weakness disappears because activation always precedes Play.

Posing once at Init is not enough, though. If the state keeps moving without SetOn being called, which is probably what happens when a manoeuvre is already under way at binding time, the animator would run on by itself and drift from the value. So the wrapper remembers in _followsState that it was bound part-way, and Update calls the same method each frame until the state reaches either end. Going from 0.4 to 0.7 moves the pose and the scale to 0.7; reaching 1 plays SailWorkWeak once and stops following; reaching 0 hides the cloth and stops as well.

I considered driving this from the DeployedState subscription instead of Update. That would only act when a value is emitted, and between emissions the animator would carry on past the point where it was placed. Freezing it by setting the animator's speed to zero would cure that, but then the speed would need restoring on every way out, including whatever value the prefab was configured with. Placing the pose again every frame leaves no setting behind, at the cost of at most about a frame's worth of animation drift.

The first command takes over. SetOn and SetOff clear _followsState before doing anything else, otherwise the next Update would put the sail back into the SailSet pose and fight the hoist. Clear resets it too, so a wrapper whose subscription has been disposed does not go on posing itself from the old sail.

For the commands I use a small helper, PlayFrom, which passes a normalized start time only when the sail is partly deployed. SetOn starts at the deployed value and SetOff at one minus that value. For the sail at 0.4, SetOff now enters SailHoist at about 0.6 where it used to enter at the beginning. This assumes the two clips run roughly in proportion to deployment, which is probably true but worth checking against the assets.

The helper deliberately keeps the plain Play call at both ends. A fully deployed sail would compute a start of 0 anyway, but a sail whose state has already dropped to 0 when SetOff is called would compute 1 and skip its hoist altogether. Playing the whole animation there keeps today's result for any caller that changes the value before giving the command.

The partial test is strict, greater than 0 and less than 1, and does not reuse CanSetSailOn or IsSailOn, since those carry tolerances meant for deciding on commands. A sail at 0.005 that is told to set starts SailSet at 0.005, which nobody can tell from the beginning. Using exact limits also means following ends precisely where the furled and working looks take over.

The animator and the scale changer are each optional, and that has to keep working. I know the scene setup builds wrappers with an index, an animator and a rolled sail, and sets no scale changer there. In the other direction, Update currently returns at once without an animator, so the following step has to come before that check; a sail with only a scale changer then tracks its state as well. The commands to the scale changer itself stay as they are.

One new dependency deserves a mention: SetOn and SetOff now read the sail's state when an animator is present, so they need Init to have run. That is probably already the case for every caller, because deciding whether a sail can be set or hoisted goes through the sail's state in the first place. The public members keep their names and signatures, so the sails group that holds an array of these wrappers needs no change.

A test should bind a sail at 0.4 and, after an animator update, expect SailSet near 0.4; then move the state to 0.7 and to 1 and expect the pose to follow and end in SailWorkWeak. A second should call SetOff at 0.4 and expect SailHoist near 0.6, with later Update calls leaving it in the hoist. A third should bind a furled sail, clear, bind a full one and expect SailWorkWeak on an active object. Finally, commands at exactly 0 and 1 should still start their animations from the beginning.

@@ -1,9 +1,11 @@
 /*
  * Binds one Sail data object to its visuals: an animator, a scale changer and a rolled-sail
- * object. Init subscribes to the sail's DeployedState and snaps fully deployed sails straight to
- * their working look; Clear disposes the subscription. SetOn and SetOff play the set and hoist
- * animations. Update waits for the hoist animation to end and then hides or rescales the visuals
- * to match the state.
+ * object. Init subscribes to the sail's DeployedState, snaps fully deployed sails straight to
+ * their working look and poses partly deployed ones at the point they have reached; Clear
+ * disposes the subscription. SetOn and SetOff play the set and hoist animations, starting from
+ * the point that matches the state. Update keeps a sail that was bound part-way in step with its
+ * state until the first command; otherwise it waits for the hoist animation to end and then hides
+ * or rescales the visuals to match the state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// subscriptions do not pile up.
         /// </summary>
         private                  List<IDisposable>  _disposables = new List<IDisposable>();
+        /// <summary>
+        /// True after Init with a partly deployed sail, until the sail is furled, fully deployed,
+        /// commanded through SetOn or SetOff, or cleared. Meanwhile Update poses the visuals from
+        /// DeployedState.
+        /// </summary>
+        private                  bool               _followsState;
         private static readonly  int                SailSet        = Animator.StringToHash("SailSet");
         private static readonly  int                SailHoist      = Animator.StringToHash("SailHoist");
         private static readonly  int                SailWorkWeak   = Animator.StringToHash("SailWorkWeak");
@@ -50,37 +58,27 @@
 
             Sail.DeployedState.Subscribe(OnSailDeployedStateChanged).AddTo(_disposables);
 
-            // A sail already fully deployed skips the set animation and goes straight to the
-            // working state at full scale.
-            if (Sail.DeployedState.Value >= 1f)
-            {
-                if (_animator)
-                {
-                    _animator.Play(SailWorkWeak);
-                }
-
-                if (_sailScaleChanger)
-                {
-                    _sailScaleChanger.UpdateScale(1f);
-                }
-            }
-
-            CheckSailsState();
+            // The visuals start from the deployment the sail already has: hidden, part-way
+            // through the set animation, or straight in the working state.
+            MatchDeployedState();
         }
 
         public void Clear()
         {
+            _followsState = false;
             _disposables.DisposeAndClear();
         }
 
         public void SetOn()
         {
+            _followsState = false;
+
             if (_animator)
             {
                 // The animator object is reactivated first, because CheckSailsState disables it
                 // once the sail is furled.
                 _animator.gameObject.SetActive(true);
-                _animator.Play(SailSet);
+                PlayFrom(SailSet, Sail.DeployedState.Value);
             }
 
             if (_sailScaleChanger)
@@ -91,9 +89,13 @@
 
         public void SetOff()
         {
+            _followsState = false;
+
             if (_animator)
             {
-                _animator.Play(SailHoist);
+                // The hoist runs from deployed to furled, so its progress is the inverse of the
+                // deployed state.
+                PlayFrom(SailHoist, 1f - Sail.DeployedState.Value);
             }
 
             if (_sailScaleChanger)
@@ -104,6 +106,14 @@
 
         public void Update()
         {
+            // No command has been given since the sail was bound part-way, so no animation of its
+            // own is running and the visuals are placed from the state each frame.
+            if (_followsState)
+            {
+                MatchDeployedState();
+                return;
+            }
+
             if (!_animator) return;
 
             // Once the hoist animation reaches normalizedTime 1, the visuals are matched to the
@@ -114,6 +124,51 @@
                 {
                     CheckSailsState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Strictly between furled and fully deployed, without the tolerances of CanSetSailOn and
+        /// IsSailOn.
+        /// </summary>
+        private bool IsPartlyDeployed => Sail.DeployedState.Value > 0f && Sail.DeployedState.Value < 1f;
+
+        /// <summary>
+        /// Puts the visuals at the point given by DeployedState and keeps following it only while
+        /// the sail is partly deployed.
+        /// </summary>
+        private void MatchDeployedState()
+        {
+            // Runs before any Play call, because an animator on an inactive object ignores it.
+            CheckSailsState();
+
+            _followsState = IsPartlyDeployed;
+
+            if (!_animator || Sail.DeployedState.Value <= 0f) return;
+
+            if (_followsState)
+            {
+                PlayFrom(SailSet, Sail.DeployedState.Value);
+            }
+            else
+            {
+                _animator.Play(SailWorkWeak);
+            }
+        }
+
+        /// <summary>
+        /// Plays a set or hoist animation from the given progress if the sail is partly deployed.
+        /// A furled or fully deployed sail gets the whole animation.
+        /// </summary>
+        private void PlayFrom(int stateHash, float progress)
+        {
+            if (IsPartlyDeployed)
+            {
+                _animator.Play(stateHash, 0, progress);
+            }
+            else
+            {
+                _animator.Play(stateHash);
             }
         }
 
